A host that starts the simulator cannot influence which services its controllers receive. The class already knows how to build a Unity container holding the message, user and device services, but the pipeline setup never puts that container to use, so a host has no way to add its own registrations or swap one of those services for a prepared instance.

Please let a host supply registrations before startup. They should be able to override the built-in ones, and the container should be released when the host shuts down. Hosts that supply nothing must see no change.

The startup class holds two halves that never meet. Configuration sets up JSON and attribute routes, while the private RegisterUnityContainer creates a container, registers services with a HierarchicalLifetimeManager and assigns a UnityResolver to config.DependencyResolver. Configuration does not call that method, so the assignment never happens during startup and Web API keeps its default resolver.

The need is therefore more than a missing call. Even if the call were there, the container is a local variable inside a private method, so a host could not reach it to replace the user service with a prepared instance or to add a dependency of its own. What is missing is a point where the host can speak before the resolver is installed.

The plain remedy would be to call RegisterUnityContainer unconditionally. I do not want that. Once the resolver is in place, Unity gets the first say in how a controller is built, and it chooses constructors by its own rules. Controllers that work today through a parameterless constructor could start receiving different objects. The program starts the server with WebApp.Start<Startup> and just a URL, and that path has to keep behaving as it does now. So the container must be opt-in.

For the opt-in I choose a settable property, RegisterServices, of type Action<IUnityContainer>. A constructor parameter would also work, but the generic start call leaves creating the class to the hosting layer, and I would rather not add a second constructor for it to choose between. With a property, the implicit parameterless constructor is the only one, and a host that wants the container creates the object itself, sets the property and passes Configuration to WebApp.Start as a delegate.

Accepting a ready-made container from the host is the other candidate. It raises awkward questions: whether the built-in registrations may be written into a container the host uses elsewhere, which side wins when both register the same type, and who disposes it. A callback that receives a container created here avoids all three. This class creates it, this class releases it, and the order of registrations is fixed in one place.

That order matters. The callback runs after the built-in registrations, because Unity keeps the most recent registration for a type without a name. If it ran first, the existing RegisterType calls would overwrite whatever the host had asked for and the override would silently do nothing. The resolver is still assigned last, so if the callback throws, the exception leaves Configuration and no half-configured resolver is installed.

Take a host that has a prepared UserService and wants every request to share it. Under the present lines it has nowhere to hand that object over, and config.DependencyResolver stays at its default whatever the host does. Under the new lines it sets RegisterServices to a lambda that calls RegisterInstance with the object. Two requests then each get a child container, and both resolve UserService to that same object. DeviceService, which the host left alone, keeps its hierarchical registration, so the two requests that ask for it get two separate instances.

Now take the start call with only a URL. RegisterServices is null, the condition in Configuration is false, no container is created and no resolver is set. That is exactly the state startup reaches today. An empty lambda is a different case: it counts as opting in, so the container is built with only the built-in services. I think that is the sensible reading, since it gives a host a way to use those registrations without adding any.

Where the call sits in Configuration also deserves care. It comes after MapHttpAttributeRoutes and before the middleware is registered, so the resolver is in place by the time Web API joins the pipeline. Installing it later would risk Web API consulting the default resolver first for some of its own services.

Letting hosts register things also makes the container's lifetime more important. Hierarchical instances belong to the child containers, but a host may well register singletons or instances, and those live in the root container until it is disposed. OWIN hosts publish a cancellation token under the host.OnAppDisposing key and cancel it at shutdown, so I hook container.Dispose to that token as soon as the container exists. The program wraps one of its start calls in a using statement, so stopping a host cleanly is a normal path here. The key is optional, and a missing or differently typed value simply means nothing is hooked.

Two consequences need stating. An object passed through plain RegisterInstance is owned by the container, so a disposable one is disposed at shutdown; the property's documentation says so, and a host that wants to keep ownership can use Unity's externally controlled lifetime. Web API may also dispose the resolver by itself when its configuration is torn down, which would release the container twice. Unity should tolerate that, but it is worth checking against the version in use. The header comment also has to say that the resolver is only installed on request, because it currently reads as though it always applies.

Tests should pin down four things. With the property left unset, starting the pipeline leaves Web API's default resolver in place. With a callback that registers an instance of UserService, a controller that takes one receives that instance in two successive requests. A service the host did not touch is shared within a request and differs between requests. Finally, a disposable singleton that the host registered and that has been resolved is disposed once the token in the app properties is cancelled, and startup succeeds when the key is absent.

@@ -2,10 +2,12 @@
  * Configures the OWIN pipeline that WebApp.Start<Startup> builds: Web API with attribute routes
  * and camelCase JSON that leaves out null properties, placed behind a logging middleware.
  * UnityResolver adapts a Unity container to Web API's dependency resolver and gives each scope its
- * own child container.
+ * own child container. It is installed only when the host sets Startup.RegisterServices; otherwise
+ * Web API keeps its default resolver.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
 using Unity;
@@ -20,6 +22,30 @@
 {
     public class Startup
     {
+        // Key under which an OWIN host publishes the token it cancels on shutdown.
+        private const string AppDisposingKey = "host.OnAppDisposing";
+
+        /// <summary>
+        /// Optional registrations supplied by the host. When this is set before
+        /// <see cref="Configuration"/> runs, Web API resolves controllers through a Unity container
+        /// that holds the simulator's own services, and this callback can add to or replace them.
+        /// When it is null, no container is created.
+        /// </summary>
+        /// <remarks>
+        /// The container is disposed when the host shuts down, together with the instances it owns.
+        /// That includes objects passed to RegisterInstance without a lifetime manager.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var startup = new Startup
+        /// {
+        ///     RegisterServices = container => container.RegisterInstance(userService)
+        /// };
+        /// WebApp.Start(url, startup.Configuration);
+        /// </code>
+        /// </example>
+        public Action<IUnityContainer> RegisterServices { get; set; }
+
         /// <summary>
         /// OWIN hosting calls this method by its conventional name when the host starts.
         /// </summary>
@@ -34,6 +60,13 @@
 
             config.MapHttpAttributeRoutes();
 
+            // Opt-in, and done before UseWebApi so that Web API never starts out with the default
+            // resolver when the host asked for its own services.
+            if (RegisterServices != null)
+            {
+                RegisterUnityContainer(app, config);
+            }
+
             // Registered before UseWebApi, so the logger sits ahead of Web API in the pipeline for
             // every request.
             app.Use<OwinMiddleware.LoggerMiddleware>();
@@ -44,9 +77,15 @@
             config.EnsureInitialized();
         }
 
-        private void RegisterUnityContainer(HttpConfiguration config)
+        /// <summary>
+        /// Builds the container from the simulator's services and the host's registrations, and
+        /// makes Web API resolve from it.
+        /// </summary>
+        private void RegisterUnityContainer(IAppBuilder app, HttpConfiguration config)
         {
             var container = new UnityContainer();
+            DisposeWithHost(app, container);
+
             // HierarchicalLifetimeManager keeps one instance per container, so each child
             // container from BeginScope gets its own services, which are disposed along with that
             // child.
@@ -54,7 +93,25 @@
             container.RegisterType<Services.UserService, Services.UserService>(new HierarchicalLifetimeManager());
             container.RegisterType<Services.DeviceService, Services.DeviceService>(new HierarchicalLifetimeManager());
 
+            // Runs after the registrations above: Unity keeps the last unnamed registration of a
+            // type, so the host can replace any of them.
+            RegisterServices(container);
+
             config.DependencyResolver = new UnityResolver(container);
+        }
+
+        /// <summary>
+        /// Ties the container's lifetime to the host, so singletons registered by the host are
+        /// released on shutdown.
+        /// </summary>
+        private static void DisposeWithHost(IAppBuilder app, IUnityContainer container)
+        {
+            object value;
+            if (app.Properties.TryGetValue(AppDisposingKey, out value) && value is CancellationToken)
+            {
+                // The key is optional in OWIN; without it there is no shutdown signal to follow.
+                ((CancellationToken)value).Register(container.Dispose);
+            }
         }
     }
 
